A query nested inside a statement cannot see the CTEs declared around it. In WITH a AS (...), b AS (SELECT * FROM a) SELECT * FROM b, the reference to a inside b is treated as a real table, so b's columns come out wrong or missing. Derived tables and scalar subqueries have the same gap.

Nested queries should resolve unqualified names against the enclosing CTEs, even when a real table shares the name. A CTE's own query should see only CTEs declared before it. Schema- or catalog-qualified names in nested queries, and analyzers that callers clone themselves, should behave as they do now.

The analyzer replaces a table reference by a CTE's query in ResolveCommonTable, and that method is given a single WITH clause: the one on the statement being analysed. For a flat statement that is enough. When a table turns out to wrap a query, GetColumnList creates a child with CloneForSubQuery, sets the child's statement to the inner query and asks it for its meta infos. The child receives the inner statement and nothing about the clause that surrounded it.

Take WITH a AS (SELECT id FROM orders), b AS (SELECT * FROM a) SELECT * FROM b. The outer analyzer resolves b correctly and wraps its query. The child then analyses SELECT * FROM a, whose own WITH clause is empty, so ResolveWithTables takes its fallback and returns the statement's collection untouched. The reference to a stays a plain table, and its columns are probably then requested from the connection as if a existed in the database. The answer is an empty list at best, or the columns of an unrelated table at worst.

The scalar subquery branch of AnalyzeColumn has the same shape: clone, replace the statement, read the single meta info. SELECT (SELECT x FROM a) with a declared outside therefore fails in the same way. The cause is one missing piece of information in two places, so I want one private helper that builds the child for both, rather than two separate repairs.

The simplest idea is to hand the child the whole enclosing WITH clause. That is wrong for CTE bodies. WITH orders AS (SELECT * FROM orders) SELECT * FROM orders is legitimate, and the inner orders is the real table. If the body saw the full clause, the inner name would resolve to the CTE again, its child would do the same, and the analysis would never end. A body has to see only the entries declared before it.

So I model what is visible as a small scope: a WITH clause, the number of its leading entries that count, and the scope outside it. When entry h matches, the scope for its body is the same clause cut off at h, with the same outer scope. Each step into a CTE body shortens the visible prefix, and each step into a derived table goes one level deeper into a finite statement, so resolution terminates without a depth limit or a visited set.

With the first example, b matches at index 1 and its body gets a visible count of 1. Inside it, a matches at index 0 and its body gets a count of 0. There, orders matches nothing and comes back unchanged as the real table, so the outer wildcard yields id. In the self-named example the CTE sits at index 0, its body sees no entries, and the inner orders remains the real table, exactly as today.

The scope has to travel with the wrapped table, because by the time GetColumnList runs it holds only a SqlTable. I could recover the entry by comparing query objects, but that relies on the getters always returning the same instance, and a mismatch would bring back the endless case. Recording the scope when the wrapping table is created is safer. FindTable with a null alias makes a new wrapping table on each call, so an ordinary list would keep growing; ConditionalWeakTable compares keys by reference and does not keep them alive, which fits both needs.

A table that has no recorded scope is a derived table written directly in the statement. It may see everything the statement itself sees, meaning its full WITH clause and whatever it inherited. The scalar subquery is in the same position and passes no table at all. For a UNION chain, GetTables already follows GetLeft down to the leftmost branch and uses that branch's clause, so I extract that loop and read the clause from the same place. A parser that hangs the clause on the union node itself would still need checking; the table list does not consult that node's clause today either.

Qualified names need care. ResolveCommonTable compares only the table name, so within a statement's own clause a reference such as dbo.orders already matches a CTE called orders. I leave that alone. Extending it to inherited CTEs would break something that works now: a nested SELECT * FROM dbo.orders reaches the real table today because the child knows nothing of the outer clause. The lookup therefore moves to an outer scope only when both catalog and schema are empty.

One result does change on purpose. If a nested query uses an unqualified name that belongs both to a real table and to a CTE visible around it, it gets the CTE's columns where it used to get the table's. That is how SQL scopes the name. An inner WITH clause is searched before the inherited scope, so it shadows an outer CTE of the same name, and within one clause the first match still wins.

Two shortcuts have to be widened along with this. ResolveWithTables returns the collection as it is unless the statement has a non-empty clause, and it must also resolve when a scope is inherited. I ask for a non-null collection in that new case only, since a nested SELECT without FROM may have none. FindTable skips resolution when the statement's own clause is null, which is precisely the situation of a nested query, so its null-alias branch now always goes through ResolveCommonTable. That method already returns null for a null table, so a statement without a table keeps its result.

CloneForSubQuery itself stays as it is. The wildcard processing and the meta-query code clone an analyzer and then call SetStatement themselves, in one case starting from an analyzer whose statement is null. Giving every clone an inherited scope would change those callers without their asking, and would read a clause from a statement that may not exist. The new helper builds on the clone, adds the scope afterwards, and tolerates a null statement because AnalyzeColumn may be called on such an analyzer.

ResolveCommonTable stops being static, since it now reads the inherited scope and records body scopes. It is private, and each use in the places I touch is in an instance method, so nothing outside is affected. The shared metadata cache needs no attention: a resolved CTE table carries a query, and GetColumnList takes the query branch for it instead of loading columns by name.

Tests should pin down a chain of two CTEs, a derived table that selects from an outer CTE, and a scalar subquery that does so, each with both the wildcard and a single unqualified column, because those reach the tables by different routes. Beyond that I want the self-named CTE to finish and report the real table's columns, a body that names a later CTE to keep treating it as a real table, an inner WITH to shadow an outer one, and a nested dbo.orders beside a CTE called orders to stay the real table.

@@ -8,6 +8,7 @@
  * only the ignoreCase=false pass; otherwise an ignoreCase=true pass follows it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -33,6 +34,18 @@
         /// FindTable looks here when an alias is not found in this analyzer's own tables.
         /// </summary>
         private StatementAnalyzer parent;
+
+        /// <summary>
+        /// The CTEs that the statement inherits from the queries around it. It is null unless
+        /// CreateNestedAnalyzer made this analyzer.
+        /// </summary>
+        private StatementAnalyzer.CommonTableScope outerScope;
+
+        /// <summary>
+        /// For each table made by ResolveCommonTable, the CTEs that its query may refer to. Keys
+        /// are held weakly because FindTable(null) can make a new table on every call.
+        /// </summary>
+        private readonly ConditionalWeakTable<SqlTable, StatementAnalyzer.CommonTableScope> bodyScopes = new ConditionalWeakTable<SqlTable, StatementAnalyzer.CommonTableScope>();
 
         /// <summary>
         /// Analyzers created by CloneForSubQuery share this cache by reference, so columns loaded
@@ -191,8 +204,7 @@
                 // A child analyzer that shares this cache and these flags analyses the subquery.
                 // Its meta infos are accepted only when met is non-null and met.tG() is 1;
                 // otherwise a StatementAnalyze error is thrown.
-                StatementAnalyzer subAnalyzer = CloneForSubQuery();
-                subAnalyzer.statement = subExpr.GetQuery();
+                StatementAnalyzer subAnalyzer = CreateNestedAnalyzer(subExpr.GetQuery(), null);
                 ItemList2<MetaInfo> met = subAnalyzer.GetMetaInfoProvider().GetMetaInfos();
                 if (met != null && met.tG() == 1)
                 {
@@ -224,41 +236,66 @@
         /// the CTE's query and keeps the reference's alias. For example, WITH c AS (...) SELECT *
         /// FROM c x gives a query table named c with alias x. The first CTE whose name
         /// StringUtil.Iq matches wins. Nested query tables, nested join tables and unmatched names
-        /// come back unchanged, and a null table returns null.
-        /// </summary>
-        private static SqlTable ResolveCommonTable(SqlCollection<SqlCommonTableExpression> withClause, SqlTable table)
+        /// come back unchanged, and a null table returns null. Names that withClause does not
+        /// declare are looked up in outerScope.
+        /// </summary>
+        private SqlTable ResolveCommonTable(SqlCollection<SqlCommonTableExpression> withClause, SqlTable table)
         {
             if (table == null)
             {
                 return null;
             }
-            if (withClause != null && !table.IsNestedQueryTable() && !table.IsNestedJoinTable())
-            {
-                for (int h = 0; h < withClause.Size(); h++)
-                {
-                    SqlCommonTableExpression cte = withClause.Get(h);
-                    if (StringUtil.Iq(table.GetName(), cte.GetName()))
-                    {
-                        return new SqlTable(cte.GetQuery(), cte.GetName(), table.GetAlias());
-                    }
+            if (!table.IsNestedQueryTable() && !table.IsNestedJoinTable())
+            {
+                StatementAnalyzer.CommonTableScope bodyScope;
+                SqlTable resolved = new StatementAnalyzer.CommonTableScope(withClause, outerScope).Resolve(table, out bodyScope);
+                if (resolved != null)
+                {
+                    bodyScopes.Add(resolved, bodyScope);
+                    return resolved;
                 }
             }
             return table;
         }
 
+        /// <summary>
+        /// Makes the child that analyses a query nested in this statement. For a table made by
+        /// ResolveCommonTable the child sees the CTEs recorded for it. For any other table, and for
+        /// a scalar subquery (null table), it sees every CTE that this statement sees.
+        /// </summary>
+        private StatementAnalyzer CreateNestedAnalyzer(SqlStatement query, SqlTable table)
+        {
+            StatementAnalyzer.CommonTableScope scope;
+            if (table == null || !bodyScopes.TryGetValue(table, out scope))
+            {
+                SqlStatement qs = GetLeftmostStatement();
+                scope = new StatementAnalyzer.CommonTableScope(qs == null ? null : qs.GetWithClause(), outerScope);
+            }
+            StatementAnalyzer ana = CloneForSubQuery();
+            ana.statement = query;
+            ana.outerScope = scope;
+            return ana;
+        }
+
+        private SqlStatement GetLeftmostStatement()
+        {
+            // For a UNION chain, GetLeft is followed until a non-union statement remains. A chain
+            // such as (A UNION B) UNION C ends at A.
+            SqlStatement qs = statement;
+            while (qs is SqlSelectUnionStatement)
+            {
+                qs = ((SqlSelectUnionStatement)qs).GetLeft();
+            }
+            return qs;
+        }
+
         private StatementAnalyzer.TableList GetTables()
         {
             if (tables == null)
             {
                 tables = new StatementAnalyzer.TableList(flags);
-                // For a UNION chain, GetLeft is followed until a non-union statement remains, so
-                // only the leftmost branch supplies tables. A chain such as (A UNION B) UNION C
-                // ends at A.
-                SqlStatement qs = statement;
-                while (qs is SqlSelectUnionStatement)
-                {
-                    qs = ((SqlSelectUnionStatement)qs).GetLeft();
-                }
+                // Only the leftmost branch of a UNION chain supplies tables.
+                SqlStatement qs = GetLeftmostStatement();
                 if (qs is SqlSelectStatement)
                 {
                     tables.Y(ResolveWithTables((SqlSelectStatement)qs));
@@ -288,11 +325,12 @@
 
         private SqlCollection<SqlTable> ResolveWithTables(SqlSelectStatement select)
         {
-            // A new collection is built only when there is a non-empty WITH clause. Otherwise the
-            // statement's own collection is returned as it is.
+            // A new collection is built only when there is a non-empty WITH clause or a scope
+            // inherited from an enclosing query. Otherwise the statement's own collection is
+            // returned as it is.
             SqlCollection<SqlTable> tableCollection = select.GetTables();
             SqlCollection<SqlCommonTableExpression> with = select.GetWithClause();
-            if (with != null && with.Size() > 0)
+            if ((with != null && with.Size() > 0) || (outerScope != null && tableCollection != null))
             {
                 SqlCollection<SqlTable> result = new SqlCollection<SqlTable>(tableCollection.Size());
                 for (int k = 0; k < tableCollection.Size(); k++)
@@ -360,8 +398,7 @@
             if (table.GetQuery() != null)
             {
                 SqlQueryStatement query = table.GetQuery();
-                StatementAnalyzer analyze = CloneForSubQuery();
-                analyze.statement = query;
+                StatementAnalyzer analyze = CreateNestedAnalyzer(query, table);
                 ItemList2<MetaInfo> list = analyze.GetMetaInfoProvider().GetMetaInfos();
                 for (int l = 0; l < list.Count; l++)
                 {
@@ -454,16 +491,10 @@
         private SqlTable FindTable(string alias)
         {
             // A null alias means the statement's single table, which is resolved against the WITH
-            // clause only when both the clause and the table exist.
+            // clause and the inherited CTEs. The result is null when there is no table.
             if (alias == null)
             {
-                SqlTable table = statement.GetTable();
-                SqlCollection<SqlCommonTableExpression> with = statement.GetWithClause();
-                if (with != null && table != null)
-                {
-                    return ResolveCommonTable(with, table);
-                }
-                return table;
+                return ResolveCommonTable(statement.GetWithClause(), statement.GetTable());
             }
             else
             {
@@ -581,6 +612,56 @@
                 {
                     return entry.Columns;
                 }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The CTEs that a query may refer to: the leading entries of one WITH clause, then the
+        /// scope outside it. A CTE's own query sees only the entries declared before it, so a CTE
+        /// never resolves to itself and may select from a real table of the same name.
+        /// </summary>
+        internal sealed class CommonTableScope
+        {
+            private readonly SqlCollection<SqlCommonTableExpression> withClause;
+
+            private readonly int visibleCount;
+
+            private readonly StatementAnalyzer.CommonTableScope outer;
+
+            public CommonTableScope(SqlCollection<SqlCommonTableExpression> with, StatementAnalyzer.CommonTableScope outerScope)
+                : this(with, with == null ? 0 : with.Size(), outerScope)
+            {
+            }
+
+            private CommonTableScope(SqlCollection<SqlCommonTableExpression> with, int count, StatementAnalyzer.CommonTableScope outerScope)
+            {
+                withClause = with;
+                visibleCount = count;
+                outer = outerScope;
+            }
+
+            /// <summary>
+            /// Returns a table that wraps the matching CTE's query, and the scope of that query, or
+            /// null for both when no CTE matches.
+            /// </summary>
+            public SqlTable Resolve(SqlTable table, out StatementAnalyzer.CommonTableScope bodyScope)
+            {
+                for (int h = 0; h < visibleCount; h++)
+                {
+                    SqlCommonTableExpression cte = withClause.Get(h);
+                    if (StringUtil.Iq(table.GetName(), cte.GetName()))
+                    {
+                        bodyScope = new StatementAnalyzer.CommonTableScope(withClause, h, outer);
+                        return new SqlTable(cte.GetQuery(), cte.GetName(), table.GetAlias());
+                    }
+                }
+                // A name qualified by catalog or schema never refers to an inherited CTE.
+                if (outer != null && string.IsNullOrEmpty(table.GetCatalog()) && string.IsNullOrEmpty(table.GetSchema()))
+                {
+                    return outer.Resolve(table, out bodyScope);
+                }
+                bodyScope = null;
                 return null;
             }
         }
